Preparing a file copy works for exactly one computer per operation, so copying the same file to a set of machines means creating and running an operation for each of them and keeping track by hand of how far things got. One operation should accept a list of MAC addresses with their matching UUIDs and prepare the computers in that order. Lists of different lengths should be refused before anything is sent. If sending fails partway, the run should stop with that error, and the caller should be able to read which computers were already done. Existing single-computer use must keep working unchanged.

Today the operation is built around one MAC address and one UUID. The constructor stores them in two string fields, and Do creates one PrepFileCopyCommand, fills in the manager information, password, file bytes, OS type, UUID and MAC, and sends it. Everything except the UUID and the MAC is independent of the target machine, yet there is no way to say "the same file, for these machines" without building the whole operation again for each one.

The need therefore comes from the shape of the fields and not from the sending code. The body of Do is already a correct recipe for one computer; it just has to run once per target. I want to keep that recipe intact and move it into a private method that takes a MAC and a UUID, so that Do becomes a loop over the targets. The assignments to the command stay as they are, apart from the two that now read the method's parameters.

I considered placing several addresses in one command, but that would change what the receiving side has to understand, and the Mac and Uuid members each take a single string. One command per computer keeps every message in the form it has now. Leaving the loop to callers is the other option. It works, but each caller then has to invent its own bookkeeping for a run that stops halfway, and that bookkeeping belongs where the sending happens.

For the input I take two parallel string arrays plus the three existing arguments. DpmWebService builds this operation from a MAC, a UUID, the password, the file data and the type, so arrays in the same positions are the natural extension, and that existing call still binds to the single-computer constructor. That constructor now delegates with two one-element arrays. A null MAC or UUID passed there is wrapped and forwarded just as it is forwarded now, because nothing in the loop inspects the strings.

Parallel arrays can disagree in length, so the new constructor compares the lengths first and throws an ArgumentException on a mismatch. Checking there rather than in Do means no computer has been contacted when the mistake surfaces. I also copy both arrays when storing them. The element pairs then stay as they were when checked, even if the caller reuses its arrays before the operation runs. The file bytes remain a stored reference, as the comment beside that assignment says, and I leave that behaviour alone; every command in a run simply points at the same array.

Failure halfway is the decision that needs most care. I let the exception from SendCommand leave Do untouched, which is what happens for a single computer now. Carrying on with the remaining machines would require a way to report several errors at once, and a cause common to all targets, such as an unreachable server, would just be repeated. Stopping is only useful if the caller knows where it stopped, so I record each MAC after its send returns and expose that list read-only as PreparedMacs. A computer whose send throws is never recorded.

Take one computer with MAC "A" and UUID "1". Under the present lines Do sends one command with Mac "A" and Uuid "1". Under the new lines the arrays are { "A" } and { "1" }, the lengths are both 1, the loop runs once, and the same single command goes out; PreparedMacs then contains "A". Now take MACs "A", "B", "C" with UUIDs "1", "2", "3", which no present constructor accepts. The new lines send A with 1, then B with 2, then C with 3. If the send for "B" throws, "C" is not attempted and PreparedMacs holds only "A".

Some smaller cases follow from the loop. Two empty arrays have equal length, so they are accepted and nothing is sent, leaving PreparedMacs empty. A MAC that appears twice is sent twice, since I see no basis for deciding which of two UUIDs should win. Do clears the record before it starts, so running the same instance again does not mix results from two runs. PreparedMacs says only that the send returned without an exception; the reply still carries nothing the class keeps, so it is not proof that the computer accepted the file.

The privilege flag and the ExecutePermissions value are set in the constructor that does the real work, so both ways of creating the operation get them. The opening comment describes a single target and has to be reworded. The length check needs the System namespace and the record needs the generic collections. The private fields for the MAC and UUID become arrays, which no code outside the class can notice.

Tests should pin the single-computer constructor producing exactly one command with the given values, and three pairs producing three commands in list order with the UUIDs correctly matched. They should also cover two MACs with one UUID being refused at construction, a failure on the second send leaving one entry in PreparedMacs with the original exception reaching the caller, and a change to the caller's MAC array after construction having no effect. Replacing the sending step in a test probably needs some support around ProtocolProcessor, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Prepares a file copy to one computer. It sends the computer's MAC address and UUID, an
- * administrator password, the raw file bytes and an OS type number in a PrepFileCopyCommand.
+ * Prepares a file copy to one or more computers. Each computer gets its own PrepFileCopyCommand
+ * with its MAC address and UUID, an administrator password, the raw file bytes and an OS type
+ * number. Commands go out in list order, and the first failure ends the run.
  * Unlike the group operations here, it needs only the ExecuteSNRGroup permission, though the
  * update-privilege flag is still set. Nothing is read back from the command.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caltetix.Dpm.Command;
 using Caltetix.Dpm.Model;
@@ -26,18 +29,48 @@
         /// <param name="filedata">file data.</param>
         /// <param name="type">OS type.</param>
         public PrepFileCopyOperation(string MAC, string uuid, string adminpwd, byte[] filedata, int type)
+            : this(new string[] { MAC }, new string[] { uuid }, adminpwd, filedata, type)
         {
+        }
+
+        /// <summary>
+        ///  Constructor of PrepFileCopyOperation for several computers.
+        /// </summary>
+        /// <param name="macs">mac addresses, in the order to send.</param>
+        /// <param name="uuids">uuids, one for each mac address.</param>
+        /// <param name="adminpwd">adminpwd.</param>
+        /// <param name="filedata">file data.</param>
+        /// <param name="type">OS type.</param>
+        public PrepFileCopyOperation(string[] macs, string[] uuids, string adminpwd, byte[] filedata, int type)
+        {
+            if (macs.Length != uuids.Length)
+            {
+                throw new ArgumentException("Each MAC address needs exactly one UUID.", "uuids");
+            }
             this.IsRequireUpdatePrivilege = true;
             // for target Management.
             this.ExecutePermissions = (int)Operator.ExecuteSNRGroup;
-            this.Mac = MAC;
-            this.uuid = uuid;
+            // Both lists are copied, so the pairs checked above are the pairs Do sends.
+            this.macs = macs.ToArray();
+            this.uuids = uuids.ToArray();
             // The array reference is stored, not copied. Changes to the caller's array before Do
             // runs alter what is sent.
             this.Filedata = filedata;
             this.adminpwd = adminpwd;
             // type is forwarded as an int without any check of its value.
             this.type = type;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///  Mac addresses whose command was sent without an exception, in sending order.
+        /// </summary>
+        public IList<string> PreparedMacs
+        {
+            get { return this.preparedMacs.AsReadOnly(); }
         }
 
         #endregion
@@ -49,13 +82,27 @@
         /// </summary>
         protected override void Do()
         {
+            this.preparedMacs.Clear();
+            for (int i = 0; i < this.macs.Length; i++)
+            {
+                // An exception ends the run here, before the computer is recorded.
+                this.SendPrepCommand(this.macs[i], this.uuids[i]);
+                this.preparedMacs.Add(this.macs[i]);
+            }
+        }
+
+        /// <summary>
+        ///  Sends the command for one computer.
+        /// </summary>
+        private void SendPrepCommand(string mac, string uuid)
+        {
             PrepFileCopyCommand command = new PrepFileCopyCommand();
             command.ManagerInfo = this.ManagerInfo;
             command.Adminpwd = this.adminpwd;
             command.Filedata = this.Filedata;
             command.Ostype = this.type;
-            command.Uuid = this.uuid;
-            command.Mac = this.Mac;
+            command.Uuid = uuid;
+            command.Mac = mac;
             // The reply carries nothing this class keeps.
             ProtocolProcessor.SendCommand(command);
         }
@@ -66,9 +113,13 @@
         #region Private data fields
 
         /// <summary>
-        ///  Computer mac address.
+        ///  Computer mac addresses.
         /// </summary>
-        private string Mac;
+        private string[] macs;
+        /// <summary>
+        ///  Mac addresses already sent in the current run.
+        /// </summary>
+        private readonly List<string> preparedMacs = new List<string>();
         /// <summary>
         ///  file data.
         /// </summary>
@@ -78,9 +129,9 @@
         /// </summary>
         private string adminpwd;
         /// <summary>
-        ///  uuid.
+        ///  uuids, matched to macs by position.
         /// </summary>
-        private string uuid;
+        private string[] uuids;
         /// <summary>
         ///  OS type.
         /// </summary>
